The only building range the tests check is "1-2", and only by counting records. A filter that ignored the range bounds and printed every building would still pass. Ranges that leave a building out should be covered too, so that wrong buildings in a printed room book are noticed.

The range check sets GebäudeFilter to "1-2" and asserts that raumbuch.Records has a count of 2. The room book in this test class has exactly the buildings 1 and 2, so that range excludes nothing. The count also does not say which buildings the two records belong to. The assertion just above it shows that a single number, "2", leaves only building 2, but no range is ever required to drop a building.

Suppose the filter accepted any range and kept all records. Under the present lines "1-2" gives two records and the test passes. With the new cases, "1-1" has to give only building 1 and "2-3" only building 2, so the same fault would yield 1 and 2 both times and fail. The two ranges complement each other: "1-1" depends on the upper bound to drop building 2, while "2-3" depends on the lower bound to drop building 1. The range "1-1" also pins that both ends are inclusive, and "2-3" that a range may end at a building number the room book lacks. I add the single number "1" because only "2" is checked as a single number so far.

I put these cases in a theory instead of extending the existing sequence of assignments. Each filter then gets its own model and is reported separately when it fails. Every case leaves exactly one building, so one expected number per case is enough. The existing "1-2" assertion stays where it is but compares the building numbers 1 and 2 in order, which still implies two records and is stricter than the count.

The filter "x" must keep throwing ArgumentException on enumeration, and that assertion stays unchanged. The filter's parsing is not part of this test code, so it still has to be checked that it accepts equal bounds and an upper bound without a building; both probably work for an ordinary inclusive range. I leave reversed ranges such as "2-1" out, because nothing here settles what they should mean.

@@ -148,12 +148,28 @@
             Assert.Equal(new object[] { 2 }, raumbuch.Records.Select(r => Wert(r, "GebäudeNummer")));
 
             ((RaumbuchReportOptions)model.Optionen).GebäudeFilter = "1-2";
-            Assert.Equal(2, raumbuch.Records.Count());
+            Assert.Equal(new object[] { 1, 2 }, raumbuch.Records.Select(r => Wert(r, "GebäudeNummer")));
 
             ((RaumbuchReportOptions)model.Optionen).GebäudeFilter = "x";
             // A filter that is neither a number nor a range throws when the records are
             // enumerated, not when it is set.
             Assert.Throws<ArgumentException>(() => raumbuch.Records.ToArray());
+        }
+
+        // The room book has the buildings 1 and 2, and each filter leaves one of them out: "1-1"
+        // by its upper bound, "2-3" by its lower bound. There is no building 3.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("1-1", 1)]
+        [InlineData("2-3", 2)]
+        public void RaumbuchTable_LeavesOutTheBuildingOutsideTheFilter(string filter, int erwartet)
+        {
+            var model = _generator.CreateReportDataModel();
+            ((RaumbuchReportOptions)model.Optionen).GebäudeFilter = filter;
+
+            var raumbuch = Tabelle(model, "Raumbuch");
+
+            Assert.Equal(new object[] { erwartet }, raumbuch.Records.Select(r => Wert(r, "GebäudeNummer")));
         }
 
         private RaumbuchPrintService PrintService(RaumanforderungsRepository repository) =>
